The medium-side pressure drops of the tube circuits and the collectors are always calculated as if the inner wall were hydraulically smooth. For steel collectors or older tubes in turbulent flow, this gives too little friction loss, so a pump may be chosen too small. It should be possible to state the wall roughness as a length when asking for the pressure drop of a circuit, of two parallel circuit groups or of the collectors. Laminar flow must not depend on it. Anyone who states no roughness, or zero, must get exactly today's values.

The friction number comes from a single helper, Rohrreibungszahl, which knows only the Reynolds number. Below Re 2300 it returns 64 / Re, and from 2300 upward it returns the Blasius value 0.3164 / Re^0.25. Blasius describes a smooth wall, so every medium-side pressure drop built on this helper carries that assumption, and nothing in the signatures lets a caller say otherwise.

That is acceptable for drawn copper tube of small diameter. It is weaker for a steel collector or a tube with deposits. In turbulent flow over a rough wall the friction number stops falling with Re and settles at a level set by the ratio of roughness to diameter, while Blasius keeps falling. The error therefore grows just where velocities are high and the loss matters most for the pump.

The need starts in the helper but has to be reachable from outside, because the helper is private. The public entry points are dp_kreis for n equal circuits, dp_sammler for the distributor and collector, and med_druckv for two groups of circuits in parallel. I give each of them an optional roughness as its last parameter, a Dim with null as default. Calls written today keep compiling and mean the same thing. The program reports core tube and collector losses separately, so it is also useful that the two can be given different roughness values.

I considered raising the existing factor of dp_sammler instead. It multiplies the whole expression, including the inlet and outlet loss zeta_Sammler, and it does not vary with Re, so it cannot stand in for roughness. A roughness field on the exchanger data would not help by itself either, since these helpers take plain values and would never read it. A parameter fits the way they already receive length, diameter and medium.

For the rough turbulent branch I choose the explicit Haaland formula, 1/sqrt(lambda) = -1.8 log10((k_d / 3.7)^1.11 + 6.9 / Re). The implicit Colebrook equation would need an inner iteration, and med_druckv already evaluates the circuit loss twice in each of its 60 halving steps. The explicit form is close enough for this purpose and stays one line of arithmetic. Its usual range ends at a relative roughness of about 0.05, which I state in a comment and do not enforce.

There is one trap. For a nearly smooth wall Haaland lies slightly below Blasius at moderate Re. At Re 10000 with vanishing roughness it gives about 0.0309, where Blasius gives 0.0316. Without care, stating a tiny roughness would lower the pressure drop compared with stating none, which makes no sense to a user. I therefore return the larger of the two values. A rough wall can then never come out better than a smooth one, and very small roughness blends into today's result.

At Re 1000 the present helper gives 0.064, and it still gives 0.064 for any roughness, because the laminar branch returns before the roughness is looked at. At Re 10000 it gives 0.0316 today, and still does with no roughness stated. With a relative roughness of 0.001 the new value is about 0.0322, and with 0.01 it is about 0.0430.

Carried into a circuit of four tubes, each 2 m long with 10 mm inner diameter, the Re 10000 case has a bracket of 0.03164 · 4 · 200 + 3 · 0.5, about 26.8 dynamic pressures. With a roughness of 0.1 mm the bracket becomes about 35.9, roughly a third more. For a collector 1.5 m long and 50 mm wide at Re 50000, the bracket inside dp_sammler is about 1.21 today. With 0.5 mm roughness the friction number rises from about 0.0212 to 0.0391 and the bracket to about 1.39. The inlet and outlet loss dominates there, so the effect is smaller, as it should be.

The conversion from a length to a relative roughness sits in its own small helper, so null and zero are treated identically for circuits and collectors. It uses the same null-or-zero check that the class already applies to optional quantities. A negative roughness has no physical meaning and would put a negative base under a broken exponent; the friction helper treats anything not above zero as smooth, so no NaN comes out of it. A quantity that is not a length would leave a unit in the ratio, and dim2r probably rejects that.

In med_druckv the roughness has to reach every call of dp_kreis, including the two shortcuts for an empty group and both sides of the comparison. If it were missing on one side, the halving would settle on a split at which the two groups do not have the same loss. The halving also relies on the loss rising with the flow. That still holds: each turbulent branch, multiplied by the square of the velocity, rises with Re, so the larger of the two does as well, and the step at Re 2300 remains an upward one.

The one-third length in dp_sammler can stay. It follows from the flow falling evenly along the collector, under a friction number taken as constant. For a fully rough wall that assumption actually fits better than for a smooth one, because the friction number then hardly depends on the local velocity. The bend coefficient zeta_Bogen and zeta_Sammler also stay untouched, since they are separate loss figures and the request concerns wall friction only.

Tests should pin that leaving out the roughness, passing null and passing zero give identical results from all three public functions. A laminar case should not move when a roughness is given. A turbulent circuit with relative roughness 0.01 at Re 10000 should show the ratio of about 1.34 from the example above, and a tiny roughness should never go below the smooth value. For two unequal groups, calling dp_kreis for each group with its share of the flow and the same roughness should reproduce the common loss.

@@ -5,7 +5,8 @@
  * computes the overall results in Ergebnisse. WT_Nachrechn_Erhitzer_M1 is a separate rating for a
  * dry heater: each tube row is treated as a crossflow exchanger, and the loop repeats until the
  * heat flow stops changing. Static helpers give the pressure drop on the air side and of the tube
- * circuits and collectors. The nested classes hide the base data classes and add fields for these
+ * circuits and collectors; those of the circuits and collectors take an optional wall roughness.
+ * The nested classes hide the base data classes and add fields for these
  * steps.
  */
 using ns_mat_classes;
@@ -430,17 +431,39 @@
             return dp;
         }
 
-        // Rohrreibungszahl: laminar 64/Re, turbulent nach Blasius
-        static double Rohrreibungszahl(double Re)
-        {
-            // Example: Re 1000 gives 0.064 and Re 10000 gives 0.3164 / 10 = 0.0316; the switch is
-            // at Re 2300.
-            return Re < 2300 ? 64 / Re : 0.3164 / ts_tools.pow(Re, 0.25);
+        // Wandrauheit bezogen auf den Innendurchmesser; ohne Angabe (null) oder mit 0 gilt die Wand als glatt
+        static double rel_Rauheit(Dim Rauheit, Dim d)
+        {
+            // Example: 0.05 mm in a collector of 50 mm gives 0.001.
+            return Dim_tools.is_null_or_zero(Rauheit) ? 0 : Dim_tools.dim2r(Rauheit / d);
+        }
+
+        // Rohrreibungszahl: laminar 64/Re, turbulent glatt nach Blasius, turbulent rau nach Haaland;
+        // k_d: Wandrauheit bezogen auf den Innendurchmesser (0: glatt), üblicher Bereich bis etwa 0.05
+        static double Rohrreibungszahl(double Re, double k_d)
+        {
+            // Laminar flow does not depend on the roughness. Example: Re 1000 gives 0.064; the
+            // switch is at Re 2300.
+            if (Re < 2300)
+                return 64 / Re;
+
+            // Example: Re 10000 gives 0.3164 / 10 = 0.0316.
+            double glatt = 0.3164 / ts_tools.pow(Re, 0.25);
+            if (k_d <= 0)
+                return glatt;
+
+            // Haaland: 1 / sqrt(lambda) = -1.8 * log10((k_d / 3.7)^1.11 + 6.9 / Re). Example: Re
+            // 10000 and k_d 0.01 give 4.82 and so lambda = 0.0430.
+            double kehrwert_wurzel = -1.8 * Math.Log10(ts_tools.pow(k_d / 3.7, 1.11) + 6.9 / Re);
+            double rau = 1 / (kehrwert_wurzel * kehrwert_wurzel);
+            // For a nearly smooth wall Haaland lies slightly below Blasius at moderate Re; a rough
+            // wall must never give less friction than a smooth one.
+            return Math.Max(glatt, rau);
         }
 
         // Druckverlust von n parallelen Kreisen mit zusammen dem Volumenstrom V: je Kreis "rohre" Kernrohre der Länge L
-        // (Rohrreibung) und rohre - 1 Umlenkbögen
-        public static Dim dp_kreis(Dim V, to_medium med, double Konz, Dim theta, Dim L, Dim d, int rohre, int n)
+        // (Rohrreibung) und rohre - 1 Umlenkbögen; Rauheit: Wandrauheit der Kernrohre als Länge (null oder 0: glatt)
+        public static Dim dp_kreis(Dim V, to_medium med, double Konz, Dim theta, Dim L, Dim d, int rohre, int n, Dim Rauheit = null)
         {
             Dim rho = Dichte_K(med, Konz, theta);
             // Each of the n circuits carries V / n through a tube of diameter d.
@@ -452,12 +475,15 @@
                 return 0 * Pa;
             // Example: rohre 4 means friction over four tube lengths plus three bends, each with
             // zeta_Bogen 0.5.
-            return (Rohrreibungszahl(Re) * rohre * Dim_tools.dim2r(L / d) + (rohre - 1) * zeta_Bogen) * rho * Dim_tools.pow2(w) / 2;
+            // The roughness acts on the friction only, not on the bends.
+            double lambda = Rohrreibungszahl(Re, rel_Rauheit(Rauheit, d));
+            return (lambda * rohre * Dim_tools.dim2r(L / d) + (rohre - 1) * zeta_Bogen) * rho * Dim_tools.pow2(w) / 2;
         }
 
         // Druckverlust der beiden Sammler (Verteiler und Sammler der Länge L): Ein- und Austritt und Reibung; der Strom
-        // nimmt längs des Sammlers gleichmäßig ab, daher die Reibung mit L/3; factor: Zuschlag
-        public static Dim dp_sammler(Dim V, to_medium med, double Konz, Dim theta, Dim L, Dim d_i, double factor)
+        // nimmt längs des Sammlers gleichmäßig ab, daher die Reibung mit L/3; factor: Zuschlag;
+        // Rauheit: Wandrauheit der Sammler als Länge (null oder 0: glatt)
+        public static Dim dp_sammler(Dim V, to_medium med, double Konz, Dim theta, Dim L, Dim d_i, double factor, Dim Rauheit = null)
         {
             Dim rho = Dichte_K(med, Konz, theta);
             // A collector carries the full flow.
@@ -467,32 +493,37 @@
                 return 0 * Pa;
             // The factor 2 covers the distributor and the collector, each with zeta_Sammler and
             // one third of its friction loss.
-            return factor * 2 * (zeta_Sammler + Rohrreibungszahl(Re) * Dim_tools.dim2r(L / d_i) / 3) * rho * Dim_tools.pow2(w) / 2;
+            double lambda = Rohrreibungszahl(Re, rel_Rauheit(Rauheit, d_i));
+            return factor * 2 * (zeta_Sammler + lambda * Dim_tools.dim2r(L / d_i) / 3) * rho * Dim_tools.pow2(w) / 2;
         }
 
         // Druckverlust der Kernrohre: Kreise1 Kreise mit AnzRohr1 Rohren parallel zu Kreise2 Kreisen mit AnzRohr2 Rohren;
-        // der Volumenstrom teilt sich so, dass beide Gruppen denselben Druckverlust haben
-        public static Dim med_druckv(to_medium med, double Konz, Dim V, Dim theta, Dim L, Dim d, int Kreise1, int AnzRohr1, int Kreise2, int AnzRohr2)
+        // der Volumenstrom teilt sich so, dass beide Gruppen denselben Druckverlust haben;
+        // Rauheit: Wandrauheit der Kernrohre beider Gruppen als Länge (null oder 0: glatt)
+        public static Dim med_druckv(to_medium med, double Konz, Dim V, Dim theta, Dim L, Dim d, int Kreise1, int AnzRohr1, int Kreise2, int AnzRohr2, Dim Rauheit = null)
         {
             // If one group has no circuits or no tubes, the whole flow goes through the other
             // group.
             if (Kreise2 < 1 || AnzRohr2 < 1)
-                return dp_kreis(V, med, Konz, theta, L, d, AnzRohr1, Kreise1);
+                return dp_kreis(V, med, Konz, theta, L, d, AnzRohr1, Kreise1, Rauheit);
             if (Kreise1 < 1 || AnzRohr1 < 1)
-                return dp_kreis(V, med, Konz, theta, L, d, AnzRohr2, Kreise2);
+                return dp_kreis(V, med, Konz, theta, L, d, AnzRohr2, Kreise2, Rauheit);
 
             // Anteil a des Volumenstroms in Gruppe 1, Intervallhalbierung
             double a_u = 0, a_o = 1, a = 0.5;
             for (int i = 0; i < 60; i++)
             {
                 a = (a_u + a_o) / 2;
-                if (dp_kreis(a * V, med, Konz, theta, L, d, AnzRohr1, Kreise1) > dp_kreis((1 - a) * V, med, Konz, theta, L, d, AnzRohr2, Kreise2))
+                // Both groups need the same roughness here, otherwise the split would be wrong.
+                Dim dp1 = dp_kreis(a * V, med, Konz, theta, L, d, AnzRohr1, Kreise1, Rauheit);
+                Dim dp2 = dp_kreis((1 - a) * V, med, Konz, theta, L, d, AnzRohr2, Kreise2, Rauheit);
+                if (dp1 > dp2)
                     a_o = a;
                 else
                     a_u = a;
             }
             // Returns group 1's drop, which at the split found equals group 2's.
-            return dp_kreis(a * V, med, Konz, theta, L, d, AnzRohr1, Kreise1);
+            return dp_kreis(a * V, med, Konz, theta, L, d, AnzRohr1, Kreise1, Rauheit);
         }
 
         [Serializable]
